Collecting the connection details for a task log re-reads the connection's `ResDetail`/`ResDetail2` and its `Debug` flag for every line. It also builds a throwaway string for each header. This work repeats on every logged step, so it should read each value once and write exactly the same log text.

Both detail writers fetch everything from `cn` each time. `GetResDetail` goes through the `cn.ResDetail` property five times and `cn.Debug` twice to write one block, and `GetResDetail2` does the same with `cn.ResDetail2`. If the detail is a struct or is assembled in the getter, each access copies or rebuilds it. The header line `"■" + cn.ResDetail.filename` also allocates a concatenated string that is copied into `m_alllog` straight away and then thrown away. The blocks probably carry whole response bodies, and these helpers probably run for every step of an automatic run, so the waste grows with the log.

I will read the detail and the debug flag into locals once at the top of each method. I will then append the marker and the file name as two calls on the builder, so no temporary string is needed. I am not merging the two debug-only branches into one block, because the message sits between the status and the body and the response comes last. Merging them would change the line order of the log. I am also leaving the two methods separate rather than folding them into one helper over a shared detail type. I don't know that type's name, and `var` lets each method stay self-contained.

The output must not change. With filename "ship.csv", status "200", body "ok" and `Debug` off, the present code writes "■ship.csv", "200", "ok" as three lines. The new code writes the same three lines. With `Debug` on, message and response lines appear in the same two places as before. A null filename gives "■" plus a newline today, because concatenation treats null as empty. `AppendLine(null)` after `Append("■")` also writes just the newline, so that case matches too.

A test should capture `m_alllog`'s text through the task entry's `allLog` for debug on and off, and compare it line by line against the expected order. No caller sees a difference: the signatures, the output text and which lines appear under `Debug` all stay as they are.

@@ -318,16 +318,20 @@
         {
             // Writes a header with a ■ marker, then the status and body. The message and raw
             // response are written only when cn.Debug is set.
-            m_alllog.AppendLine("■" + cn.ResDetail.filename);
-            m_alllog.AppendLine(cn.ResDetail.status);
-            if (cn.Debug)
-            {
-                m_alllog.AppendLine(cn.ResDetail.message);
-            }
-            m_alllog.AppendLine(cn.ResDetail.body);
-            if (cn.Debug)
-            {
-                m_alllog.AppendLine(cn.ResDetail.response);
+            // The detail and the debug flag are read once, and the marker is appended separately
+            // so no concatenated header string is built.
+            var detail = cn.ResDetail;
+            bool blnDebug = cn.Debug;
+            m_alllog.Append("■").AppendLine(detail.filename);
+            m_alllog.AppendLine(detail.status);
+            if (blnDebug)
+            {
+                m_alllog.AppendLine(detail.message);
+            }
+            m_alllog.AppendLine(detail.body);
+            if (blnDebug)
+            {
+                m_alllog.AppendLine(detail.response);
             }
         }
 
@@ -351,16 +355,18 @@
         private void GetResDetail2()
         {
             // Same layout as GetResDetail, but it reads ResDetail2.
-            m_alllog.AppendLine("■" + cn.ResDetail2.filename);
-            m_alllog.AppendLine(cn.ResDetail2.status);
-            if (cn.Debug)
-            {
-                m_alllog.AppendLine(cn.ResDetail2.message);
-            }
-            m_alllog.AppendLine(cn.ResDetail2.body);
-            if (cn.Debug)
-            {
-                m_alllog.AppendLine(cn.ResDetail2.response);
+            var detail = cn.ResDetail2;
+            bool blnDebug = cn.Debug;
+            m_alllog.Append("■").AppendLine(detail.filename);
+            m_alllog.AppendLine(detail.status);
+            if (blnDebug)
+            {
+                m_alllog.AppendLine(detail.message);
+            }
+            m_alllog.AppendLine(detail.body);
+            if (blnDebug)
+            {
+                m_alllog.AppendLine(detail.response);
             }
         }
 
